A death skill can currently hit only one side: target type 1 in the death-skill table picks the dying role's own front and type 2 picks the enemy front. There is no way to configure a blast that catches everyone nearby, and a row with type 3 plays its light effect but gives nobody a status.

Please make target type 3 mean both fronts, within the same radius. Nobody should get the status twice from one cast. Types 1 and 2 must behave exactly as they do now, and types above 3 should still affect no one.

Cast picks its targets from m_targetType once both that value and m_status are positive. It begins with an empty targetRoles list, fills it for type 1 with a range search on the role's own front, or for type 2 with a search on the enemy front, and then loops over whatever is in the list. The existing comment says it outright: any other positive type leaves the list empty, so no status is added even though the light effect plays. A skill that should strike friend and foe alike therefore cannot be expressed, since the two branches exclude each other.

Type 3 is the natural value to give this meaning. It already passes the positive check, it follows directly on from the two existing values, and today it does nothing but show the effect. Any row that already carries 3 will start adding its status, which is a visible change in play, so the table should be checked for such rows before release. Types 4 and above keep falling through to the empty list, and the comment has to be reworded so that it no longer puts 3 among the types that do nothing.

One alternative is to turn the two branches into independent checks that each append to a shared list. That is shorter, but it would send types 1 and 2 through new copying code when they have no need of it. I prefer to leave those branches assigning the search result directly, as they do now, and add a third branch beside them. Calling Cast twice with different types is no better, because the light effect would then play twice for one death.

The new branch runs the same GetRolesInAttackRange call once for each front, with the same role ID, position and radius. I copy the own-front result into the fresh targetRoles list before the second search runs. That search method belongs to the fight stage, and whether it returns a new list every time or reuses one still has to be checked. Copying first is safe either way, and it also means Cast does not append to a list that the stage may own.

The second result needs more care than a plain append. The two fronts are probably disjoint, but nothing in this class guarantees it, and a role found by both searches would otherwise be handled twice in the loop. A small private helper adds only those roles that the list does not already hold. Its linear Contains lookup is fine for the handful of roles likely to stand inside one radius. Both searches finish before the loop begins, so a status given to a role on one front cannot influence who is found on the other.

As an example, take a cast where the own-front search finds A and B and the enemy search finds C. With type 3 the present code runs neither search, targetRoles has a count of 0 and the loop does nothing. With the new branch the list becomes A, B, C, in that order. If the enemy search returned B and C instead, the list would still be A, B, C, with B present once. With type 1 the same setup gives A and B both before and after, and with type 2 it gives just what the enemy search returns.

With three meaningful values, bare numbers in the conditions become harder to follow, so I name them as private constants beside the fields. The values 1 and 2 stay as they are, because they come from table data. The header comment should also say that the radius search covers the own front, the enemy front or both. Nothing public changes: CFightRole builds the skill with no arguments, then calls Init with itself and the skill number, and later Cast, and all of that keeps compiling as it stands.

A test should pin down type 3 with roles on both fronts inside the radius, each receiving the status once, and with one front empty, where the other is still hit. It should also cover an overlap between the two results, confirm that types 1 and 2 reach only their own side, and confirm that type 4 reaches nobody. Whether the dying role can appear in its own-front result depends on how the stage treats the role ID passed to it. Type 3 inherits the answer type 1 already gets, so I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one death skill loaded from the death-skill table. When Cast runs, it spawns the skill's
  * lighting effect at the role's position and rotation and adds its status to roles found within
- * the scaled radius. Init must run first; otherwise m_role is null and Cast does nothing.
+ * the scaled radius on the role's own front, the enemy front, or both, depending on the target
+ * type. Init must run first; otherwise m_role is null and Cast does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,11 @@
 //角色死亡技能类
 public class CFightRoleDeadSkill
 {
+    // Values of nTarget in the death-skill table.
+    private const int TARGET_SELF_FRONT = 1;
+    private const int TARGET_ENEMY_FRONT = 2;
+    private const int TARGET_BOTH_FRONTS = 3;
+
     private CFightRole m_role;
     private int m_targetType;
     private float m_radius;
@@ -35,6 +41,20 @@
     }
 
     /// <summary>
+    /// 将尚未包含的角色加入目标列表
+    /// </summary>
+    private void AddMissingRoles(List<CFightRole> targetRoles, List<CFightRole> foundRoles)
+    {
+        for (int i = 0; i < foundRoles.Count; i++)
+        {
+            if (!targetRoles.Contains(foundRoles[i]))
+            {
+                targetRoles.Add(foundRoles[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// 释放技能
     /// </summary>
     public void Cast()
@@ -48,16 +68,23 @@
             if (m_targetType > 0 && m_status > 0)
             {
                 List<CFightRole> targetRoles = new List<CFightRole>();
-                // Type 1 searches with the role's own front and type 2 with the enemy front. Any
-                // other positive type leaves the list empty, so no status is added, though the
-                // lighting effect above still plays.
-                if (m_targetType == 1)   
+                // Type 1 searches with the role's own front, type 2 with the enemy front and type 3
+                // with both. Any other positive type leaves the list empty, so no status is added,
+                // though the lighting effect above still plays.
+                if (m_targetType == TARGET_SELF_FRONT)
                 {
                     targetRoles = CFightStage.singleton.GetRolesInAttackRange(m_role.roleID, m_role.transform.position, m_radius, m_role.GetSelfRoleFront());
                 }
-                else if (m_targetType == 2)
+                else if (m_targetType == TARGET_ENEMY_FRONT)
                 {
                     targetRoles = CFightStage.singleton.GetRolesInAttackRange(m_role.roleID, m_role.transform.position, m_radius, m_role.GetEnemyRoleFront());
+                }
+                else if (m_targetType == TARGET_BOTH_FRONTS)
+                {
+                    // The first result is copied before the second search runs, and a role found by
+                    // both searches is kept only once.
+                    targetRoles.AddRange(CFightStage.singleton.GetRolesInAttackRange(m_role.roleID, m_role.transform.position, m_radius, m_role.GetSelfRoleFront()));
+                    AddMissingRoles(targetRoles, CFightStage.singleton.GetRolesInAttackRange(m_role.roleID, m_role.transform.position, m_radius, m_role.GetEnemyRoleFront()));
                 }
 
                 for (int i = 0; i < targetRoles.Count; i++)
